While a global hotkey is registered, Windows takes its keystroke before any window sees it. A settings box that waits for the user to press a new combination therefore cannot receive one that is already in use here; pressing it runs the action instead. We need a way to release a hotkey temporarily and put it back afterwards, without altering the saved combination, and to ask whether it is currently released. Successfully setting a new combination in the meantime should end the release. A rejected one should leave the hotkey released, with the old combination still restorable.

A combination handed to RegisterHotKey belongs to the system from then on. Windows matches the keystroke, posts a hotkey message to the window behind _trayWindowHandle, and the focused control never gets the key press. That is right in daily use and wrong at one moment: when the user is choosing a combination by pressing it. The class can replace a registration through SetHotKey, but it has no public way to let go of one for a while and take it back.

Take an action bound to Ctrl+Alt+K. The user focuses a capture box and presses Ctrl+Alt+K, perhaps just to confirm it. Under the present code the registration is live, so the action fires and the box sees the modifiers but not the K. With the new methods the dialog calls SuspendHotKey first, UnregisterHotKey succeeds, and the same press arrives at the box as ordinary input. ResumeHotKey then registers Ctrl+Alt+K again from _keyModifier and _keyValue, which neither new method writes to.

I could approximate this with SetHotKey, by binding some unlikely combination and setting the real one back later. That is a poor substitute: SetHotKey goes on to persist what it registers, as the header comment says, so a crash while the dialog is open would leave the dummy combination saved. Letting callers use NativeMethodManager directly is no better, because they would need the handle and the id, both private here, and the object would not know its key was released. The state belongs next to the modifier and key it concerns.

So I add one boolean, _bSuspended, with a read-only property over it and two synchronous methods. SuspendHotKey sets the flag to the result of UnregisterHotKey. If nothing was held under the id, for instance because registration was skipped or refused at startup, the call returns false and the flag stays false. This matters for the way back: ResumeHotKey must not register a key that was not active before. When the flag is false it returns true and touches nothing, so a dialog can call it unconditionally on closing.

The delicate part is SetHotKey, since a dialog will most likely call it while the key is released. It always unregisters first and remembers the result in bUnRegisterRet. During a suspension that call returns false, which is harmless, and RegisterHotKey then claims the new combination. If it succeeds, the key is live again and the flag has to drop to false at that point. Otherwise a later ResumeHotKey would try to register an id that is already in use, and the property would be wrong too. I clear it directly after the registration, before any database work, because the suspension is over as soon as the system accepts the key.

The failure path already behaves well. Suppose the hotkey is Ctrl+Alt+K, suspended, and the user picks Ctrl+Alt+L, which another program owns. RegisterHotKey returns false, the fields go back to Ctrl+Alt+K, and because bUnRegisterRet is false the old combination is not registered again. SetHotKey returns false and the flag remains true. That is what I want: the user is still in the dialog and may press another combination, and ResumeHotKey later restores Ctrl+Alt+K. I only extend the comment there, so nobody mistakes the skipped registration for an oversight.

ResumeHotKey can fail as well, since another program may claim the combination while it is free. In that case I write the Win32 error to the log, in the manner SetHotKey does, return false and leave the flag set. The caller can then try again or offer a different combination. Dropping the flag on failure would make the next call report success with nothing registered.

Suspending twice is not counted. A second SuspendHotKey returns true without a system call, and the first ResumeHotKey ends the release. A counter would only help with overlapping owners, and I see no need for that here. I also leave _success alone: its comment ties it to the initial registration, so I name the two new methods among those that do not change it. Hotkeys belong to the thread that registered them, so both methods have to be called on the thread that owns the window, and I say so in their comments.

HotKeyManager keeps an array of these objects and constructs them with arguments that stay valid, so it compiles and behaves as before. A capture box will probably want every entry released, not just the one being changed, as any of them can swallow a key press. That loop belongs in the manager and can come later. One narrow case is a suspend call before the initial settings load has finished: it would return false and the key could still be registered afterwards, though a dialog is unlikely to open that early.

Tests should pin the transitions. Suspending a registered key makes the property true and frees the combination, and resuming takes it back. Suspending an unregistered key returns false, and resuming after that registers nothing. A successful SetHotKey during a suspension clears the property, while a rejected one keeps it true and a following resume restores the previous pair. A resume blocked by another owner returns false and works once the combination is free again.

@@ -5,7 +5,8 @@
  * method loads the saved combination, or writes Ctrl+Alt plus the default key, and registers it
  * with the window when asked to. SetHotKey swaps the registration for a new combination, rolls
  * back on failure, then persists it. ProcessHotKeyAsync passes the action id to the supplied
- * handler.
+ * handler. SuspendHotKey releases the registration for a while without touching the saved
+ * combination, and ResumeHotKey puts it back.
  */
 using MIVOVEX.DataAccessLibrary.Model;
 using IXROREL.CommonLibrary.Logging;
@@ -33,8 +34,15 @@
         private KeyboardModifier _keyModifier;
 
         /// <summary>
+        /// True from a successful SuspendHotKey until ResumeHotKey or SetHotKey registers a
+        /// combination again.
+        /// </summary>
+        private bool _bSuspended = false;
+
+        /// <summary>
         /// Set only by RegisterHotKeyEvent: true once settings resolve and, if requested,
-        /// registration succeeds; false after any exception. SetHotKey leaves it unchanged.
+        /// registration succeeds; false after any exception. SetHotKey, SuspendHotKey and
+        /// ResumeHotKey leave it unchanged.
         /// </summary>
         private bool _success = false; 
 
@@ -95,6 +103,9 @@
                 bool bUnRegisterRet = NativeMethodManager.UnregisterHotKey(_trayWindowHandle, (int)_actionID);
 
                 bRet = NativeMethodManager.RegisterHotKey(_trayWindowHandle, (int)_actionID, (int)_keyModifier, _keyValue);
+                // The new combination is live from here on, so a suspension of the old one is over.
+                if (bRet)
+                    _bSuspended = false;
                 if (!bRet)
                 {
 
@@ -105,7 +116,8 @@
                     _keyModifier = keyModBeforeSet;
                     _keyValue = keyBeforeSet;
                     // The old combination is re-registered only if the unregister succeeded, since
-                    // otherwise nothing was held under this id to put back.
+                    // otherwise nothing was held under this id to put back. A suspended hotkey
+                    // therefore stays released until ResumeHotKey is called.
                     if (bUnRegisterRet)
                         NativeMethodManager.RegisterHotKey(_trayWindowHandle, (int)_actionID, (int)_keyModifier, _keyValue);
                     return false;
@@ -149,6 +161,51 @@
         {
                        return await Task.FromResult( await _keyPressEvent((int)_actionID));
         }
+
+        public bool IsHotKeySuspended
+        {
+            get
+            {
+                return _bSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Releases the OS registration so that the keystroke reaches the focused window, for
+        /// example while the user picks a new combination. Returns false when nothing was
+        /// registered. Calls are not counted. Call it on the thread that owns the tray window.
+        /// </summary>
+        public bool SuspendHotKey()
+        {
+            if (_bSuspended)
+                return true;
+
+            _bSuspended = NativeMethodManager.UnregisterHotKey(_trayWindowHandle, (int)_actionID);
+            return _bSuspended;
+        }
+
+        /// <summary>
+        /// Registers the current combination again after SuspendHotKey, on the same thread. Does
+        /// nothing and returns true when the hotkey is not suspended. Returns false, and stays
+        /// suspended, when the OS rejects the combination.
+        /// </summary>
+        public bool ResumeHotKey()
+        {
+            if (!_bSuspended)
+                return true;
+
+            if (!NativeMethodManager.RegisterHotKey(_trayWindowHandle, (int)_actionID, (int)_keyModifier, _keyValue))
+            {
+                int err = Marshal.GetLastWin32Error();
+                LoggingServices.Instance.WriteLine<HotKeyEvent>("ResumeHotKey. Could not register the hot key - " + _actionID.ToString() +
+                    " Error Code: " + err.ToString());
+                return false;
+            }
+
+            _bSuspended = false;
+            return true;
+        }
+
         #region Private Methods
 
         public void Dispose()
